Every function, shading and pattern object gets a resource name that starts with MA, and they all draw on one counter. A name such as MA17 in a finished PDF therefore says nothing about the kind of object behind it. Let a subclass choose the letters its names start with, with numbering that runs separately for each choice. Subclasses that choose nothing must keep the names they get today, MA0, MA1 and so on. A choice that could break the PDF syntax or collide with another choice's names should be refused with a clear error.

The MathObject constructor builds each name from PDF_NAME_PREFIX, which is the fixed text MA, and the static integer _nameSeed. Both are private and the constructor takes no argument, so a subclass has no say in the result. AbstractFunction, ComplexPattern and AbstractShadingPattern all derive from this class, so three quite different kinds of object share one run of names. That is legal PDF, but it makes the output hard to follow when someone inspects a content stream and its resources.

A short sequence shows it. Suppose that in a fresh process a function, a pattern and another function are created in that order. Today they become MA0, MA1 and MA2, and only a look at the objects themselves reveals which one is the pattern. If the pattern class passes PT, the same sequence gives MA0, PT0 and MA1. If nobody passes anything, the result is still MA0, MA1 and MA2.

I add a protected constructor that takes the prefix and let the public parameterless one delegate to it with PDF_NAME_PREFIX. Existing subclasses that rely on the implicit base call keep compiling and keep their names. A virtual property for the prefix would be the other obvious route, but the base constructor would then call into a subclass whose own constructor body has not run yet. A constructor argument avoids that trap and fixes the choice at the moment the name is made.

The numbering needs a decision too. One shared counter with varying prefixes would still give unique names, but it would leave gaps, such as MA0, PT1, MA2, and objects of one kind would use up the numbers of another. So I keep one counter per prefix, in a dictionary keyed by the prefix string. The default string comparison there is ordinal and case-sensitive, which suits PDF names, since they are case-sensitive as well.

The wrap-around has to survive exactly. At present the seed is incremented after use and reset once it exceeds 10000, so 10000 is the last number issued and 0 follows it. In the new lines the stored next number is number + 1 while number is below LAST_NAME_NUMBER, and 0 otherwise. With 9999 that stores 10000, and with 10000 it stores 0, which is the same cycle of 10001 names. The cycle now applies to each prefix by itself, so the comment about repetition has to say so.

Moving from an integer to a dictionary changes what happens if documents are rendered on several threads. An unguarded increment of an int can at worst hand out a number twice, whereas unguarded writes to a Dictionary can damage its internal state. I do not know that rendering here is ever concurrent, but the new structure should not be more fragile than the old one. The lookup and the update therefore sit together under a lock on the dictionary, which is cheap for one small operation per object.

Not every string is acceptable as a prefix. ComplexPattern puts the name straight into the content stream, between "/Pattern cs /" and " scn", so a space or a slash in it would split the token and spoil the operator. Digits are harmful in a quieter way: the prefix MA1 with number 0 gives MA10, which is also what the default prefix gives its eleventh object. Accepting only the letters A to Z in either case rules out both problems, because the boundary between prefix and number is then always clear.

I refuse a bad prefix with an ArgumentException rather than cleaning it up. The prefix will be a literal in a subclass, so a wrong one is a programming mistake that should show up the first time the class is constructed. Silently stripping characters could turn two different prefixes into the same one. An empty or null prefix gets its own message, since a name consisting only of a number is no help to a reader. The check runs before nextName, so a refused prefix never gets an entry in the dictionary.

One thing still has to be checked when a subclass takes up the option: whether other code recognises these objects by the letters MA. The usage I know of goes through getNamedPDFObjectName and treats the name as opaque, so that is probably not the case. I switch no subclass over here, which leaves today's documents with the names they already have.

A test can use two small subclasses, one with the default and one passing PT, created alternately, and check that each run of numbers is consecutive and independent. It should compare against the first number it sees, because the counters are static and other tests may already have advanced them. It should also create 10001 further objects with one prefix and expect the first name to come round again. Finally, an empty string, "P T" and "MA1" should each throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the PDF function, shading and pattern objects. ShadingTypes holds the
  * ShadingType numbers that the shading classes write. MathObject gives each instance a generated
- * resource name. It converts lists, transforms and arrays into PDF array entries, and a null input
- * adds no entry.
+ * resource name, and a subclass can choose the letters that name starts with. It converts lists,
+ * transforms and arrays into PDF array entries, and a null input adds no entry.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.formattingobjects;
@@ -36,7 +36,9 @@
     protected static bool[] FALSE_FALSE = new bool[2];
     protected static bool[] TRUE_TRUE = new bool[2];
     protected FTransform _cumulative_transform_from_svg_base;
+    // Used for every subclass that does not choose a prefix of its own.
     private static string PDF_NAME_PREFIX = "MA";
+    private const int LAST_NAME_NUMBER = 10000;
 
     static MathObject ()
     {
@@ -50,25 +52,43 @@
 
     /// <summary>
     /// Starts with object number 0. The name is MA followed by a counter shared by every instance
-    /// of every subclass, giving MA0, MA1 and so on.
+    /// that does not choose another prefix, giving MA0, MA1 and so on.
     /// </summary>
-    public MathObject () : base (new FPDFObjectNum (0))
+    public MathObject () : this (PDF_NAME_PREFIX)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder (PDF_NAME_PREFIX);
-        sb.Append (_nameSeed++);
-        // After MA10000 is issued the counter returns to 0, so names repeat every 10001 objects.
-        if (_nameSeed > 10000) {
-            _nameSeed = 0;
-        }
-        _name = sb.ToString ();
+    }
+
+    /// <summary>
+    /// Starts with object number 0. The name is the prefix followed by a counter kept for that
+    /// prefix alone; for example, PT gives PT0, PT1 and so on. The prefix may hold only the
+    /// letters A to Z and a to z.
+    /// </summary>
+    protected MathObject (string namePrefix) : base (new FPDFObjectNum (0))
+    {
+        checkNamePrefix (namePrefix);
+        _name = nextName (namePrefix);
     }
 
     private string _name;
-    private static int _nameSeed;
+    // The next number to issue for each prefix used so far.
+    private static readonly System.Collections.Generic.Dictionary<string, int> _nameSeeds = new System.Collections.Generic.Dictionary<string, int> ();
 
     public string getNamedPDFObjectName ()
     {
         return _name;
+    }
+
+    private static string nextName (string namePrefix)
+    {
+        int number;
+        lock (_nameSeeds) {
+            // A prefix that has not been used yet leaves number at 0.
+            _nameSeeds.TryGetValue (namePrefix, out number);
+            // After the last number the counter returns to 0, so the names of one prefix repeat
+            // every 10001 objects.
+            _nameSeeds[namePrefix] = number < LAST_NAME_NUMBER ? number + 1 : 0;
+        }
+        return namePrefix + number;
     }
 
     protected void appendArray (Name name, float[] values)
@@ -136,4 +156,19 @@
     {
         return _cumulative_transform_from_svg_base;
     }
+
+    private static void checkNamePrefix (string namePrefix)
+    {
+        if (string.IsNullOrEmpty (namePrefix)) {
+            throw new System.ArgumentException ("A name prefix must have at least one letter.", nameof (namePrefix));
+        }
+        foreach (char c in namePrefix) {
+            // The name is written into content streams as it stands, so delimiters are refused.
+            // Digits are refused because MA1 followed by 0 would equal MA followed by 10.
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isLetter) {
+                throw new System.ArgumentException ("A name prefix may hold only the letters A to Z and a to z: " + namePrefix, nameof (namePrefix));
+            }
+        }
+    }
 }
